The list parser keeps only totalCount and pageSize from a page's meta object. It drops pageNumber and resultCount. It also offers no way to tell whether another page should be fetched, so every caller that pages through lists has to work that out from the raw numbers again. Parsed pages should carry every paging value the meta object gives. A page should also be able to answer, given how many rows have been read so far, whether fetching more makes sense. This must hold even when meta is partial or missing. Existing callers must keep working unchanged.

Today `Parse` has three ways out. A bare array gives a page with null total and page size. An object whose `results` or `data` holds an array gives the deserialised items plus whatever `ReadMeta` finds. An object that `IsEmptyPage` accepts gives an empty list plus the same meta values. `ReadMeta` has two out parameters and fills only `totalCount` and `pageSize` from the meta object. Any other field there is read by nobody, with one exception: `IsEmptyPage` reads `resultCount`, but only to decide emptiness. It never passes the value on.

That is the gap. The class summary documents a meta shape with `resultCount` in it, yet a caller cannot see that value, nor the `pageNumber` that paged endpoints report. Worse, deciding whether to request the next page is left entirely to callers. The decision has corner cases: `totalCount` may be missing, `pageSize` may be missing, `GetInt` turns a non-integer like 2.5 into null, and a bare array has no meta at all. Each caller would have to treat these cases the same way, and that is easy to get subtly wrong. The parser already knows which of these values it found, so it is the natural place to keep them together and to answer the question once.

I want `ReadMeta` to return one value instead of a growing list of out parameters. It becomes a private `readonly record struct PageMeta` with `TotalCount`, `PageSize`, `PageNumber` and `ResultCount`, all nullable and all read through the existing `GetInt`. A non-integer or out-of-range number therefore still becomes null rather than throwing, exactly as the `GetInt` comment promises. When meta is missing or is not an object, `ReadMeta` returns `default`, and all four fields are null. That matches today's behaviour for total and page size. Adding two more out parameters would also work, but four outs at two call sites reads badly, and the struct keeps the two branches of `Parse` identical.

`Page<T>` is a positional record, and `ProcountorClient` already declares a `ProcountorListParser.Page<LedgerReceiptListItem>` variable from `Parse`. To keep that compatible I add `PageNumber` and `ResultCount` as trailing parameters that default to null. The existing three-argument construction in the bare-array branch keeps compiling and still produces null paging values. The `Items`, `TotalCount` and `PageSize` properties keep their names and meaning.

For the continuation question I add a method, `HasMoreAfter(int itemsReadSoFar)`, rather than a property. The page alone cannot know how many rows earlier pages held, so the caller passes the running count including this page. The rules are as follows. An empty page never implies more, which stops a loop on an empty tail. If `TotalCount` is known, the answer is `itemsReadSoFar < total`. If only `PageSize` is known and is positive, a full page (`Items.Count >= size`) is taken as a sign that more may follow. With neither value the answer is false. I deliberately avoid arithmetic on `PageNumber`. Nothing in this file says whether the server counts pages from zero or from one, and a wrong guess would skip or repeat a page. The number is just passed on for callers that need it.

Some edge cases follow from these rules. Take a bare array: both totals are null, so `HasMoreAfter` returns false. That is the honest answer, since an unpaged array has no meta at all. Take a page that `IsEmptyPage` accepts: items are empty, so the answer is false even if meta carries `totalCount` 5. The existing comment example, with results missing and meta `{"totalCount":5}`, therefore yields a page whose `TotalCount` is 5 and which still says there is nothing more. That fits the decision already made there to treat it as empty. A `pageSize` of 0 or less is ignored rather than treated as "always full".

Here is an example. Take `{"results":[a,b],"meta":{"pageNumber":2,"pageSize":2,"resultCount":2,"totalCount":5}}`. Today it gives a page with two items, `TotalCount` 5 and `PageSize` 2, and `pageNumber` and `resultCount` are lost. With the new code the page also carries `PageNumber` 2 and `ResultCount` 2. `HasMoreAfter(4)` returns true and `HasMoreAfter(5)` returns false. Now take `{"results":[a,b],"meta":{"pageSize":2}}`. Today it gives `TotalCount` null and `PageSize` 2. With the new code `HasMoreAfter` returns true for any count, because the page is full. With `"pageSize":3` it would return false.

Some things must not move. `IsEmptyPage` stays as it is, since `ProcountorSessionService` calls it directly on a root element. The exception text, and the rule that results wins over data, are untouched. The comment in the bare-array branch currently says only that total and page size stay null. It has to mention that all paging values stay null, so that it is still true once the record has more fields. The class summary gains `pageNumber` in its described meta shape, since that field is now read.

Tests should pin down several cases. All four meta values must round-trip from a results page and from a data page. A bare array must give four nulls and `HasMoreAfter` false. A fractional `pageNumber` must come through as null. `HasMoreAfter` needs checking on both sides of `totalCount`, a full page versus a short page without `totalCount`, a non-positive `pageSize`, and an empty page whose meta reports a total. One more case should confirm that `IsEmptyPage` still returns the same results for the existing cases.

It is also probably worth checking afterwards whether `ProcountorClient` computes its own continuation from `TotalCount` and `PageSize`. It could then move to `HasMoreAfter`, but that is a separate change. This one keeps the client compiling and its values unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Procountor v2 listaendpointit palauttavat yleensä sivutetun tulosobjektin:
-/// { "results": [...], "meta": { "resultCount": n, "totalCount": n, "pageSize": n } }
+/// { "results": [...], "meta": { "pageNumber": n, "resultCount": n, "totalCount": n, "pageSize": n } }
 /// (tai taulukon data-kentässä). Vastaus voi olla myös puhdas taulukko; jäsennin hyväksyy molemmat muodot.
+/// Kaikki tunnistetut meta-kentät välitetään sivun mukana, ja sivu osaa kertoa, kannattaako jatkaa hakua.
 /// </summary>
 internal static class ProcountorListParser
 {
@@ -14,7 +15,8 @@
         using JsonDocument doc = JsonDocument.Parse(json);
         JsonElement root = doc.RootElement;
 
-        // A bare array carries no meta, so total and page size stay null.
+        // A bare array carries no meta, so all paging values stay null and HasMoreAfter is always
+        // false for it.
         if (root.ValueKind == JsonValueKind.Array)
             return new Page<T>(JsonSerializer.Deserialize<List<T>>(root, options) ?? new List<T>(), null, null);
 
@@ -25,15 +27,17 @@
             if ((root.TryGetProperty("results", out JsonElement results) && results.ValueKind == JsonValueKind.Array)
                 || (root.TryGetProperty("data", out results) && results.ValueKind == JsonValueKind.Array))
             {
-                ReadMeta(root, out int? total, out int? pageSize);
-                return new Page<T>(JsonSerializer.Deserialize<List<T>>(results, options) ?? new List<T>(), total, pageSize);
+                PageMeta meta = ReadMeta(root);
+                return new Page<T>(
+                    JsonSerializer.Deserialize<List<T>>(results, options) ?? new List<T>(),
+                    meta.TotalCount, meta.PageSize, meta.PageNumber, meta.ResultCount);
             }
 
             // Reached when neither results nor data holds an array, e.g. both null or missing.
             if (IsEmptyPage(root))
             {
-                ReadMeta(root, out int? total, out int? pageSize);
-                return new Page<T>(new List<T>(), total, pageSize);
+                PageMeta meta = ReadMeta(root);
+                return new Page<T>(new List<T>(), meta.TotalCount, meta.PageSize, meta.PageNumber, meta.ResultCount);
             }
         }
 
@@ -72,16 +76,25 @@
         return (GetInt(meta, "resultCount") ?? 0) == 0;
     }
 
-    private static void ReadMeta(JsonElement root, out int? total, out int? pageSize)
+    /// <summary>
+    /// Lukee meta-objektin sivutustiedot. Jos meta puuttuu tai ei ole objekti, kaikki kentät ovat null.
+    /// </summary>
+    private static PageMeta ReadMeta(JsonElement root)
     {
-        total = null;
-        pageSize = null;
-        if (root.TryGetProperty("meta", out JsonElement meta) && meta.ValueKind == JsonValueKind.Object)
-        {
-            total = GetInt(meta, "totalCount");
-            pageSize = GetInt(meta, "pageSize");
-        }
+        if (!root.TryGetProperty("meta", out JsonElement meta) || meta.ValueKind != JsonValueKind.Object)
+            return default;
+
+        return new PageMeta(
+            GetInt(meta, "totalCount"),
+            GetInt(meta, "pageSize"),
+            GetInt(meta, "pageNumber"),
+            GetInt(meta, "resultCount"));
     }
+
+    /// <summary>
+    /// Meta-objektin sivutustiedot sellaisenaan; puuttuvat tai kelvottomat kentät ovat null.
+    /// </summary>
+    private readonly record struct PageMeta(int? TotalCount, int? PageSize, int? PageNumber, int? ResultCount);
 
     /// <summary>
     /// Non-integer or out-of-range numbers, like 2.5 or 3000000000, yield null rather than
@@ -90,5 +103,30 @@
     private static int? GetInt(JsonElement el, string name) =>
         el.TryGetProperty(name, out JsonElement p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out int i) ? i : null;
 
-    internal sealed record Page<T>(List<T> Items, int? TotalCount, int? PageSize);
+    /// <summary>
+    /// Yksi sivu listavastausta. PageNumber ja ResultCount ovat meta-objektin arvoja sellaisenaan
+    /// (null, jos meta puuttuu tai kenttä ei ole kokonaisluku).
+    /// </summary>
+    internal sealed record Page<T>(List<T> Items, int? TotalCount, int? PageSize, int? PageNumber = null, int? ResultCount = null)
+    {
+        /// <summary>
+        /// Kertoo, kannattaako seuraava sivu hakea, kun tähän mennessä (tämä sivu mukaan lukien) on luettu
+        /// <paramref name="itemsReadSoFar"/> riviä. Tyhjän sivun jälkeen jatkoa ei oleteta. Jos totalCount
+        /// tunnetaan, sitä verrataan luettuun määrään. Muuten täysi sivu (rivejä vähintään pageSize)
+        /// tulkitaan merkiksi jatkosta; ilman positiivista pageSizea jatkoa ei oleteta.
+        /// </summary>
+        public bool HasMoreAfter(int itemsReadSoFar)
+        {
+            if (Items.Count == 0)
+                return false;
+
+            if (TotalCount is int total)
+                return itemsReadSoFar < total;
+
+            if (PageSize is int size && size > 0)
+                return Items.Count >= size;
+
+            return false;
+        }
+    }
 }
